The tests prove that moving the option sliders and clicking a difficulty button stores the values. They never check that the options screen shows those saved values again. It could open with default sliders or the wrong difficulty highlighted after a new launch or after coming back from a game, and no test would fail. The tests should pin down that the screen reflects what was saved.

Two tests touch the options screen today. MainMenuSetsUpPreferencesPlaysScreenMovesAndStartsAGame checks that PlayerPrefsManager holds the default volumes of 0.3 and 1 right after start. OptionsSaveSlidersAsTheyMoveAndShowTheChosenDifficulty moves MusicSlider and SoundSlider and clicks EasyButton and NormalButton. It asserts the stored values and the button alphas. Every volume check reads from storage or the music source. None reads back from the sliders, and none covers a menu that has been built again from storage. The options test also stops one assertion short: after NormalButton is clicked, it checks that EasyButton drops to 0.3 but never that NormalButton itself is drawn at full alpha.

So the direction from storage back to the screen is untested. If the options code kept its inspector defaults instead of reading the prefs on load, all current tests would still pass. The player would then see 0.3 and 1 on the sliders while hearing music at 0.6. Worse, the first touch of a slider would overwrite the real saved volume. The same goes for the difficulty highlight.

The most direct way to check this is through the scene round trip the file already uses: "send Canvas StartNewGame" followed by "send GameplayManager GoToMenu". This reloads the menu, so its objects are rebuilt from saved values, not carried over. I could call Phone.Start() a second time instead. However, that probably resets preferences the way a fresh install would, and then it proves nothing about reading them back.

The plan has two parts. In the main-menu test, I assert that the two sliders start at 0.3 and 1, matching the stored defaults. Phone.Find<Slider> is already used for MovesToNextRow, and MusicSlider is already set without opening options first. The options test gains the missing NormalButton alpha of 1f. A new test then does the following:
- sets music to 0.6, sound to 0.2 and Easy;
- leaves for a game and comes back, confirming the active scene is 00_main;
- reopens options and expects the sliders at 0.6 and 0.2, with EasyButton at alpha 1 and NormalButton at 0.3.

Today, an options script that ignores storage would show sliders at 0.3 and 1 after the round trip. The new assertion for 0.6 would catch that. One edge case matters: setting a slider's value on load probably fires its change handler and writes the same value back. That is harmless, but the test should still prove the rebuilt slider is wired. So it finishes by setting MusicSlider to 0.4 and expects 0.4 in both GetMusicState and the MusicManager AudioSource volume. MusicManager survives scene loads, so a stale handler pointing at a destroyed slider would show up here. Nothing outside this test file changes, and no existing check is loosened.

@@ -18,6 +18,9 @@
         // Right after start, the saved volumes hold their defaults: music 0.3 and sound 1.
         Assert.Equal(0.3f, PlayerPrefsManager.GetMusicState());
         Assert.Equal(1f, PlayerPrefsManager.GetSoundState());
+        // The options sliders open at those same saved values.
+        Assert.Equal(0.3f, Phone.Find<Slider>("MusicSlider").value);
+        Assert.Equal(1f, Phone.Find<Slider>("SoundSlider").value);
 
         // Each pair is a message sent to Canvas and the Animator state it must leave, going out to
         // each screen and back to the menu.
@@ -61,6 +64,32 @@
         Phone.Do("click NormalButton", "wait 0.1");
         Assert.Equal(1, PlayerPrefsManager.GetDifficulty());
         Assert.Equal(0.3f, Phone.Find<Image>("EasyButton").color.a);
+        Assert.Equal(1f, Phone.Find<Image>("NormalButton").color.a);
+    }
+
+    [Fact]
+    public void OptionsShowTheSavedValuesWhenTheMenuIsLoadedAgain()
+    {
+        Phone.Start();
+        // Volumes and difficulty are chosen, then the game scene is loaded and left, so the menu
+        // and its options screen are built again from the saved values.
+        Phone.Do("send Canvas Menu_Start_Options", "set MusicSlider 0.6", "set SoundSlider 0.2", "click EasyButton", "wait 0.1");
+        Phone.Do("send Canvas Menu_Options_Start", "send Canvas StartNewGame", "send GameplayManager GoToMenu", "wait 0.1");
+        Assert.Equal("00_main", SceneManager.GetActiveScene().name);
+
+        // The rebuilt sliders start at the saved volumes rather than at the defaults of 0.3 and 1,
+        // and the saved Easy choice is still drawn at full alpha with Normal at 0.3.
+        Phone.Do("send Canvas Menu_Start_Options", "wait 0.1");
+        Assert.Equal(0.6f, Phone.Find<Slider>("MusicSlider").value);
+        Assert.Equal(0.2f, Phone.Find<Slider>("SoundSlider").value);
+        Assert.Equal(2, PlayerPrefsManager.GetDifficulty());
+        Assert.Equal(1f, Phone.Find<Image>("EasyButton").color.a);
+        Assert.Equal(0.3f, Phone.Find<Image>("NormalButton").color.a);
+
+        // The rebuilt music slider still stores its value and sets the surviving music source.
+        Phone.Do("set MusicSlider 0.4");
+        Assert.Equal(0.4f, PlayerPrefsManager.GetMusicState());
+        Assert.Equal(0.4f, Phone.Find<AudioSource>("MusicManager").volume);
     }
 
     [Fact]
